A DatanormLink can be turned into text with ToString(), for example "neutral-<Unbekannt>", but nothing turns that text back into a link. Code that keeps a link as a single string has to split it by hand, and article numbers that contain a hyphen are easily cut in the wrong place.

Please make the class read its own text form, with one way that throws on unusable text and one that only reports failure. Callers also need to find out whether a given link's text can be read back unambiguously. The text ToString() gives today must not change.

ToString() joins HerstellerId and ArtikelId with a hyphen through the format "{0}-{1}". The doc comment on Empty even quotes the result, "neutral-<Unbekannt>", so the text form is a known property of the type. The conversion only goes one way, though. The hyphen exists solely inside that format string, and a caller that holds the text has to know about it and do the splitting itself.

That splitting has a trap. For HerstellerId "4711" and ArtikelId "AB-12" the present ToString() gives "4711-AB-12". A caller that splits on every hyphen gets three pieces, and one that splits at the last hyphen gets "4711-AB" and "12". Only a split at the first hyphen returns the original pair. This rule belongs next to the code that produces the text, because it is the counterpart of the format.

I therefore add Parse and TryParse to the class and put the hyphen into a private constant, Trennzeichen, which both directions use. TryParse holds the logic: it looks for the first Trennzeichen, takes what is in front of it as the supplier id and everything after it as the article number. For "4711-AB-12" the position is 4, so the new link has HerstellerId "4711" and ArtikelId "AB-12". For "neutral-<Unbekannt>" the position is 7, and the result carries the same two texts as the constants NeutraleHerstellerId and UnbekannteArtikelnummer, so it equals Empty.

The first hyphen is not right for every link, because the type puts no restriction on HerstellerId. A link with HerstellerId "AB-C" and ArtikelId "1" gives "AB-C-1", and reading that yields "AB" and "C-1". The text alone cannot reveal the mistake, so TryParse cannot report it. Article numbers probably contain hyphens far more often than supplier ids do, which makes the first hyphen the better choice, but I do not want the other case to pass silently. HatEindeutigenText() answers the question on the link, where both parts are still known: it is true exactly when HerstellerId contains no Trennzeichen.

I considered escaping hyphens in the supplier id, which would make every text readable, or using a rarer separator, which would make fewer texts ambiguous. Both would change what ToString() returns, and such texts may already be stored or displayed somewhere. The output has to stay identical, so ToString() only takes its hyphen from the constant now: the format becomes "{0}{1}{2}" with Trennzeichen in the middle, and "4711" with "AB-12" still gives "4711-AB-12". Making the constant a char also means that IndexOf compares ordinally and does not depend on the current culture.

The ambiguity check is a method and not a property on purpose. The class is a data contract whose content is marked with DataMember, and a contract serializer would ignore an unmarked property. Other serializers may write every public property they find, however, and a method avoids putting an extra value into their output. The constant is no instance field either, so the serialized shape of a link is untouched.

Empty parts need a decision. The constructor accepts empty strings, so a link without a supplier id gives a text such as "-123". TryParse accepts it and returns an empty HerstellerId with ArtikelId "123", because refusing it would mean rejecting text that ToString() itself produces. For the same reason "-" gives a link with two empty texts, and whitespace is kept as it is. Text without any hyphen, such as "4711", cannot come from ToString(), so TryParse returns false and sets link to null. Parse throws a FormatException for it that quotes the text. For null, TryParse returns false and Parse throws an ArgumentNullException.

Every successful call builds a new DatanormLink, even when the text is that of Empty. Empty is one shared instance and the properties have public setters, so handing it out from a parsing method would let a caller change the placeholder for everybody by assigning ArtikelId. The comment on Empty now says that the result is equal to it but a separate instance.

Tests should pin the round trip for "4711" with "AB-12", for Empty, and for links with one or both parts empty. They should also check that the link read from Empty's text is not the same reference, and that "4711" and null fail in both methods as described. One test should fix the limit: HatEindeutigenText() is false for supplier id "AB-C", and its text "AB-C-1" reads as "AB" and "C-1". A last one should assert the literal output of ToString(), so that a later change of Trennzeichen cannot alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a supplier id and an article number as a serializable pair with value equality, so links
- * with the same two texts compare equal and hash alike.
+ * with the same two texts compare equal and hash alike. The text that ToString() gives can be
+ * read back into an equal link, provided the supplier id does not contain the separator.
  */
 using System.Runtime.Serialization;
 
@@ -12,12 +13,16 @@
     {
         /// <summary>
         /// A shared instance built from the two constants below; its ToString() gives
-        /// "neutral-&lt;Unbekannt&gt;".
+        /// "neutral-&lt;Unbekannt&gt;". Parse turns that text into an equal but separate instance.
         /// </summary>
         public static DatanormLink Empty { get; } = new DatanormLink(NeutraleHerstellerId, UnbekannteArtikelnummer);
 
         public const string NeutraleHerstellerId = "neutral";
         public const string UnbekannteArtikelnummer = "<Unbekannt>";
+
+        // Stands between the two parts in ToString(). Reading splits at its first occurrence, so
+        // an article number may contain it, but a supplier id may not.
+        private const char Trennzeichen = '-';
 
         [DataMember] public string ArtikelId { get; set; } = string.Empty;
 
@@ -33,6 +38,40 @@
             // on both fields, get non-null texts from this constructor.
             HerstellerId = herstellerId ?? string.Empty;
             ArtikelId = artikelId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a link from the text that ToString() gives. Throws a FormatException if the text
+        /// has no separator. See HatEindeutigenText() for links whose text is ambiguous.
+        /// </summary>
+        public static DatanormLink Parse(string text)
+        {
+            if (text is null) throw new System.ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var link))
+            {
+                throw new System.FormatException(string.Format(
+                    "The text \"{0}\" has no '{1}' between supplier id and article number.", text, Trennzeichen));
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and sets the link to null if the text is null or has no
+        /// separator.
+        /// </summary>
+        public static bool TryParse(string text, out DatanormLink link)
+        {
+            link = null;
+            if (text is null) return false;
+
+            var position = text.IndexOf(Trennzeichen);
+            if (position < 0) return false;
+
+            // Either part may be empty, because ToString() gives such texts for empty ids.
+            link = new DatanormLink(text.Substring(0, position), text.Substring(position + 1));
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -52,7 +91,16 @@
 
         public override string ToString()
         {
-            return string.Format("{0}-{1}", HerstellerId, ArtikelId);
+            return string.Format("{0}{1}{2}", HerstellerId, Trennzeichen, ArtikelId);
+        }
+
+        /// <summary>
+        /// True if Parse gives back this link's two texts from its ToString(). False if the
+        /// supplier id contains the separator, since the text would then be split too early.
+        /// </summary>
+        public bool HatEindeutigenText()
+        {
+            return HerstellerId.IndexOf(Trennzeichen) < 0;
         }
 
         protected bool Equals(DatanormLink other)
